The start-up command repeats itself in ways that make it easy to break. The three events that can open the start gate are hooked in one method and unhooked in another, with the event names written out in both places. Every module start repeats the same command name twice in one line. The "env.analytics." key prefix is spelled out separately for writing and reading the utm values. The gate condition is one long expression. I want each of these facts stated once, so the hook and unhook sides and the key spellings cannot drift apart. Behaviour and dispatch order must not change.

The command runs once at context start. It is bound to ContextEvent.START with Once(), so it is the only place these steps happen. Execute retains the command and hooks OnManifestReady to three events. The first is READY_CHANGED on the manifest service's dispatcher. The second is "MODEL_SUGGEST_UPDATE_CONFIRM_CHANGE" on the loader model's dispatcher. The third is REMOTE_READY on the persistence model's dispatcher. When the gate passes, OnManifestReady releases the command, unhooks the same three pairs with RemoveListener, starts the first modules and hides the loading screen. Whether a later event can call Release a second time depends entirely on the add and remove lists matching. Today they are written independently, one in each method, and the loader model event is a bare string literal in both.

This is the main weakness I want to fix. Suppose someone adds a fourth gate event in Execute and forgets OnManifestReady. That listener then outlives the command and can call Release and start the modules again. A mistyped string on one side fails the same way and is hard to spot. I will move both directions into one private helper that takes a bool. Execute calls it with true and OnManifestReady calls it with false. Both branches sit next to each other and share one constant for the loader model event name. I considered strange's own dispatcher method that takes an add-or-remove flag, but this file never calls it. I would also have to rely on the dispatcher types exposing it, so a plain if/else over AddListener and RemoveListener is safer and matches the calls the file already makes.

Execute currently adds the gate listeners around the Facebook deep-link listener: manifest and loader before it, persistence after it. With the helper, all three gate listeners are added together and the Facebook listener follows. These are four different dispatchers and none of them fires during registration, so this order change has no observable effect. The later code, including the loading screen dispatch and the direct OnManifestReady call, stays where it is. The direct call therefore still sees all three listeners already hooked.

The gate condition is also worth pulling out. Today it reads manifestService.Ready && (!manifestService.SuggestUpdate || loaderModel.suggestUpdateConfirmed) && PersistenceModel.main.remoteReady. I will put it in a small predicate made of early returns. First it returns false when the manifest is not ready. Next it returns false when an update is suggested but not confirmed. Otherwise it returns remoteReady. The properties are read in the same order and short-circuit at the same points as the original expression, so a property with side effects would still behave the same. The doc comment's example still holds. With Ready true, SuggestUpdate true and suggestUpdateConfirmed false, the old expression is true && (false || false) && ..., which is false. The new predicate returns false at the second check. Once confirmed becomes true and remoteReady is true, both forms yield true on the next MODEL_SUGGEST_UPDATE_CONFIRM_CHANGE call.

Inside OnManifestReady the steps keep their order. Release comes first, then unhooking, then StartFirstModule, then the hide dispatch, then the DATA_VERSION user property. Only the three RemoveListener lines become one helper call. I will reword the comment above that call, because it still talks about removing listeners and should now name the three gate listeners the helper unhooks.

The second duplication is the module start. Six lines read dispatcher.Dispatch("COMMAND_START_MODULE", new string[] {"COMMAND_START_MODULE", name}). The command name appears twice per line, once as the event and once as the first element of the args array, and that is easy to get half right. I will add a constant for the name and a StartModule helper that takes only the module name. The dispatched event and args stay identical. For "QA_UI" the old line dispatches "COMMAND_START_MODULE" with {"COMMAND_START_MODULE", "QA_UI"}. The helper builds exactly the same array with the same event key. The module start consumer, probably a command bound to that event elsewhere, sees no difference.

All six call sites change. Tutorial and QA_UI always start. FirstTimeMenu starts in the non-adventure branch and Autobot starts when RunAutoBot is set. Manager and Adventure start in StartAdventureTest. Their order within each method stays the same. AllocateTokens(140) still comes before the first start, and ShellExecuter's setup_lexicon still runs before Manager and Adventure. The summary on StartFirstModule says each args array repeats the command name as its first element. That stays true, but I will say the repetition now happens inside the helper so the comment describes where it lives.

The third duplication is the analytics global prefix. ParseInviteLink builds "env.analytics." + keyVal[0] to persist and set the global. HandleFacebookDeepLink reads "env.analytics.utm_source" and "env.analytics.utm_campaign" as whole literals. The doc comment on HandleFacebookDeepLink even says it reads the same keys ParseInviteLink writes, and that claim rests on two independent spellings. I will add one prefix constant used on both sides. I will also route the Facebook handler through a small private helper that copies one prefixed global into the user property of the same unprefixed name. The stored key text stays "env.analytics.utm_source" and so on, character for character. This matters because PersistenceShim persists those keys, and saved data depends on their names.

For an invite link with query "?a=1&utm_source=mail", the behaviour is unchanged. The item "?a=1" has no "utm" and is skipped. "utm_source=mail" splits into two parts, the key "env.analytics.utm_source" is persisted and set to "mail", and the map gets {utm_source: mail}. A later Facebook deep-link event reads "env.analytics." + "utm_source", gets "mail", and calls UpdateUser("utm_source", "mail"), just as the old literal did. "utm_campaign" takes the same path.

The constants are private. Nothing outside the class refers to these literals through the class, and the event strings themselves are unchanged. Any other class dispatching "MODEL_SUGGEST_UPDATE_CONFIRM_CHANGE" or listening to "COMMAND_START_MODULE" keeps working. The public members keep their names and signatures: HandleFacebookDeepLink, ParseInviteLink and the injected properties. The command is still built by the binder the same way, so the ContextEvent.START binding compiles and behaves as before.

I am deliberately leaving a few things alone. "COMMAND_HIDE_LOADING_SCREEN" and the other one-off dispatch strings appear once each, so a constant would add nothing. The Debug.Log block that prints build details is repetitive, but it is straight-line logging and folding it into a loop would hide the labels without removing any risk. The objectives READY listener in the adventure path is added in StartFirstModule and removed in StartAdventureTest through the same ObjectivesEvent.READY constant, so it does not have the drift problem the gate listeners have.

Edge cases: the direct OnManifestReady call at the end of Execute can pass the gate immediately. In that case the helper's remove branch runs right after its add branch in the same frame, which is exactly what the inline calls did. If the gate never passes, the listeners stay hooked and the command stays retained, as before. A gate event arriving after release finds no listener, because the same helper removed the same three pairs. The helper is the only place either side is written, so a future fourth event added to one branch is visibly missing from the other.

A test should pin three things down. First, after Execute with all three conditions already true, none of the three dispatchers still holds OnManifestReady, Release has been called once, and the module starts went out in the order Tutorial, QA_UI, FirstTimeMenu. Second, with SuggestUpdate true and confirmed false, nothing starts until the confirm-change event arrives with confirmed true, and a second READY_CHANGED afterwards starts nothing more. Third, a dynamic link carrying utm_source followed by a Facebook deep-link event sets the same user property value through both paths. Each module start should also carry args of exactly two elements with the command name first.

Overall the command does the same work in the same order, with the same event names and the same stored keys. The gate's listener bookkeeping, the start-module call shape and the analytics key prefix each now have a single definition, and the single listener definition is what keeps this start-up path from calling Release twice.

@@ -21,6 +21,17 @@
 {
     public class LoaderStartCommand : strange.extensions.command.impl.EventCommand
     {
+        // Used both as the dispatched event and as the first element of its args array.
+        private const string START_MODULE = "COMMAND_START_MODULE";
+
+        // One of the three events that re-check the start gate. Named once so hooking and
+        // unhooking cannot disagree.
+        private const string SUGGEST_UPDATE_CONFIRM_CHANGE = "MODEL_SUGGEST_UPDATE_CONFIRM_CHANGE";
+
+        // Prefix of the globals that hold utm values. ParseInviteLink writes them and
+        // HandleFacebookDeepLink reads them.
+        private const string ANALYTICS_GLOBAL_PREFIX = "env.analytics.";
+
         /// <summary>
         /// The context's root object. Its MonoBehaviour becomes core.root at the start of Execute.
         /// </summary>
@@ -130,16 +141,13 @@
             // single call inside OnManifestReady.
             Retain();
 
-            // All three events lead to OnManifestReady. Each one re-checks the full gate rather
-            // than one condition.
-            manifestService.dispatcher.AddListener(ManifestServiceEvents.READY_CHANGED, OnManifestReady);
-            loaderModel.dispatcher.AddListener("MODEL_SUGGEST_UPDATE_CONFIRM_CHANGE", OnManifestReady);
+            // All three gate events lead to OnManifestReady. Each one re-checks the full gate
+            // rather than one condition.
+            ListenForStartGate(true);
 
             // Facebook deep links only copy the stored utm globals to analytics. See
             // HandleFacebookDeepLink.
             FacebookService.instance.dispatcher.AddListener("FACEBOOK_DEEP_LINK_ADDED", HandleFacebookDeepLink);
-
-            PersistenceModel.main.dispatcher.AddListener(PersistenceModel.REMOTE_READY, OnManifestReady);
 
             // The key "start" names this loading screen. OnManifestReady hides it once the gate
             // passes.
@@ -161,8 +169,17 @@
         /// </summary>
         public void HandleFacebookDeepLink()
         {
-            analytics.UpdateUser("utm_source", Globals.Instance.Get<string>("env.analytics.utm_source"));
-            analytics.UpdateUser("utm_campaign", Globals.Instance.Get<string>("env.analytics.utm_campaign"));
+            CopyAnalyticsGlobalToUser("utm_source");
+            CopyAnalyticsGlobalToUser("utm_campaign");
+        }
+
+        /// <summary>
+        /// Reads the global stored under the analytics prefix plus key, and sets it as the user
+        /// property of the same unprefixed key.
+        /// </summary>
+        private void CopyAnalyticsGlobalToUser(string key)
+        {
+            analytics.UpdateUser(key, Globals.Instance.Get<string>(ANALYTICS_GLOBAL_PREFIX + key));
         }
 
         /// <summary>
@@ -194,7 +211,7 @@
                     {
                         continue;
                     }
-                    string analyticsKey = "env.analytics." + keyVal[0];
+                    string analyticsKey = ANALYTICS_GLOBAL_PREFIX + keyVal[0];
                     // The key is marked for persistence before its value is set.
                     PersistenceShim.Instance.Persist(analyticsKey);
                     Globals.Instance.Set(analyticsKey, keyVal[1]);
@@ -252,14 +269,12 @@
         /// </summary>
         private void OnManifestReady()
         {
-            if (manifestService.Ready && (!manifestService.SuggestUpdate || loaderModel.suggestUpdateConfirmed) && PersistenceModel.main.remoteReady)
+            if (IsStartGateOpen())
             {
                 Release();
-                // Removing the listeners means no later event can call Release or start the
-                // modules a second time.
-                manifestService.dispatcher.RemoveListener(ManifestServiceEvents.READY_CHANGED, OnManifestReady);
-                loaderModel.dispatcher.RemoveListener("MODEL_SUGGEST_UPDATE_CONFIRM_CHANGE", OnManifestReady);
-                PersistenceModel.main.dispatcher.RemoveListener(PersistenceModel.REMOTE_READY, OnManifestReady);
+                // Unhooking the three gate listeners means no later event can call Release or
+                // start the modules a second time.
+                ListenForStartGate(false);
                 StartFirstModule();
                 dispatcher.Dispatch("COMMAND_HIDE_LOADING_SCREEN");
                 // DATA_VERSION is sent as a user property after the loading screen is hidden.
@@ -268,16 +283,53 @@
         }
 
         /// <summary>
+        /// True when the manifest is ready, any suggested update is confirmed and remote
+        /// persistence is ready. The checks run in that order and stop at the first that fails.
+        /// </summary>
+        private bool IsStartGateOpen()
+        {
+            if (!manifestService.Ready)
+            {
+                return false;
+            }
+            if (manifestService.SuggestUpdate && !loaderModel.suggestUpdateConfirmed)
+            {
+                return false;
+            }
+            return PersistenceModel.main.remoteReady;
+        }
+
+        /// <summary>
+        /// Hooks or unhooks OnManifestReady on the three events that can open the start gate.
+        /// Execute hooks them and OnManifestReady unhooks them, so both sides name the same pairs.
+        /// </summary>
+        private void ListenForStartGate(bool listen)
+        {
+            if (listen)
+            {
+                manifestService.dispatcher.AddListener(ManifestServiceEvents.READY_CHANGED, OnManifestReady);
+                loaderModel.dispatcher.AddListener(SUGGEST_UPDATE_CONFIRM_CHANGE, OnManifestReady);
+                PersistenceModel.main.dispatcher.AddListener(PersistenceModel.REMOTE_READY, OnManifestReady);
+            }
+            else
+            {
+                manifestService.dispatcher.RemoveListener(ManifestServiceEvents.READY_CHANGED, OnManifestReady);
+                loaderModel.dispatcher.RemoveListener(SUGGEST_UPDATE_CONFIRM_CHANGE, OnManifestReady);
+                PersistenceModel.main.dispatcher.RemoveListener(PersistenceModel.REMOTE_READY, OnManifestReady);
+            }
+        }
+
+        /// <summary>
         /// Tutorial and QA_UI always start. Then either FirstTimeMenu or the adventure-test path
-        /// starts, plus Autobot when RunAutoBot is set. Each args array repeats the command name as
-        /// its first element.
+        /// starts, plus Autobot when RunAutoBot is set. Each start goes through StartModule, whose
+        /// args array repeats the command name as its first element.
         /// </summary>
         private void StartFirstModule()
         {
             // Tokens are allocated before any module start is dispatched.
             loadingService.AllocateTokens(140);
-            dispatcher.Dispatch("COMMAND_START_MODULE", new string[] {"COMMAND_START_MODULE", "Tutorial"});
-            dispatcher.Dispatch("COMMAND_START_MODULE", new string[] {"COMMAND_START_MODULE", "QA_UI"});
+            StartModule("Tutorial");
+            StartModule("QA_UI");
 
             if (env.isAdventureTest)
             {
@@ -292,12 +344,12 @@
             }
             else
             {
-                dispatcher.Dispatch("COMMAND_START_MODULE", new string[] {"COMMAND_START_MODULE", "FirstTimeMenu"});
+                StartModule("FirstTimeMenu");
             }
 
             if (env.RunAutoBot)
             {
-                dispatcher.Dispatch("COMMAND_START_MODULE", new string[] {"COMMAND_START_MODULE", "Autobot"});
+                StartModule("Autobot");
             }
         }
 
@@ -311,8 +363,17 @@
             objectivesModel.dispatcher.RemoveListener(ObjectivesEvent.READY, StartAdventureTest);
             // Lexicon setup runs before Manager and Adventure are started.
             ShellExecuter.Instance.Execute("setup_lexicon");
-            dispatcher.Dispatch("COMMAND_START_MODULE", new string[] {"COMMAND_START_MODULE", "Manager"});
-            dispatcher.Dispatch("COMMAND_START_MODULE", new string[] {"COMMAND_START_MODULE", "Adventure"});
+            StartModule("Manager");
+            StartModule("Adventure");
+        }
+
+        /// <summary>
+        /// Dispatches the start-module command for one module. The args array holds the command
+        /// name first and the module name second.
+        /// </summary>
+        private void StartModule(string moduleName)
+        {
+            dispatcher.Dispatch(START_MODULE, new string[] {START_MODULE, moduleName});
         }
     }
 }
